A wave sequence only moves on when every mob of the current wave is gone, so one surviving mob stalls the rest of the encounter for as long as it lives. Level designers need to be able to give a wave an optional time limit, after which the next wave comes even though some mobs are still alive. They also need an optional cap on how many waves can be alive together, so a slow player is not buried. The ending level speed must still wait until the field is clear. Levels that set neither option must play exactly as now.

The heart of the sequence is one line in WavesCoroutine: while CheckIfWaveIsAlive(mw) is true, the coroutine yields null and asks again on the next frame. Nothing else can end that wait. Whatever keeps a single mob alive, whether a player who avoids it or a mob that is hard to reach, also holds back the pause, the next wave and finally the ending level speed.

That is a sensible default and a poor only choice. A designer who wants pressure, with a second group arriving while the first is still being fought, has nothing to set on MobWaves to ask for it: the class holds spawners, delays and a difficulty. Delays only space out spawners inside one wave. Merging two waves into one with a long delay comes close, but then the second group arrives on a fixed clock even when the first died at once, and the two can no longer have different difficulties.

So I want the limit to be a property of the wave, and I put maxClearTime on MobWaves next to difficulty. A value on the trigger would apply to every wave alike, which is wrong for a sequence that opens with a rush and ends with a fight meant to be finished. Zero has to mean no limit. Code that builds a MobWaves without mentioning the field gets zero, and level data saved before the field exists should load as zero too, so old content keeps the old wait.

The next question is when the clock starts. Counting from the first spawner would make the limit overlap with the spawner delays, and a wave with long delays could run out of time before its last group has even appeared. I start the timer where the polling starts, after the spawners are activated and their delays are over. It adds Time.deltaTime after each yielded frame, so it follows time scale just as WaitForSeconds does, and a pause built on time scale stops both.

The check order inside the loop matters. The loop condition asks first whether the wave is alive, so a wave that is cleared on the very frame its limit expires counts as cleared and is not recorded as left behind. Only a wave that still has a mob and has used up its time goes into wavesLeftBehind. The usual pause of delayBetweenWaves follows in both cases, so a forced wave is not harsher than a normal one by that margin.

A limit alone creates a new problem. If every wave has one and the player kills nothing, the waves pile up until all of them are on screen. I therefore add maxWavesAtOnce on the trigger, because it describes the whole field and not one wave. The current wave may be left only if the older waves still alive, plus this one, are fewer than the cap. Zero or less means no cap, and one means waves never overlap, whatever their limits say.

When the cap blocks a wave, the loop simply keeps polling with its time already used up. The sequence then moves on as soon as either the current wave is cleared or an older one is, since both free a place. That is why CountWavesAlive looks at the spawners each time instead of trusting the length of the list: an entry in wavesLeftBehind may have been cleared long ago, and it should not take up room.

The end of the sequence needs care as well. Today, reaching ChangeTargetSpeed with endLevelSpeed implies that each wave that ran has been seen clear. Once waves can be left, that no longer follows, and the level could change speed in the middle of a fight. Before the final call I wait until no wave left behind has a live mob, then pause once more for delayBetweenWaves, so the speed does not jump on the frame the last mob dies. If the stragglers die during the ordinary pause after the last wave, there is nothing to wait for and no second pause.

This also settles what a limit on the last wave does: there is no next wave to hurry, so the ending still waits for its mobs. I prefer that to ignoring the limit on the last wave, which would need the loop to know whether any later wave meets the difficulty check. I also keep wavesLeftBehind local to the coroutine and not a field, so each run starts with an empty list.

I know of one level that builds two waves in code with delayBetweenWaves at 0.5 and neither new value set. Say its first wave is cleared 6 seconds after it starts. The second then starts at 6.5 under the present lines and at 6.5 under the new ones: the limit is zero, so the wave can never be left, the list stays empty, and the closing check falls straight through to the ending speed.

Now give that first wave a limit of 4, and let one of its mobs live until second 20. Without a limit, the second wave starts at 20.5. With it, the second wave starts at about 4.5, give or take a frame. If that wave is cleared at 10, the pause ends at 10.5 with the straggler still alive, so the coroutine waits until 20, pauses again, and sets the ending speed at about 20.5. For the cap, take three waves with a limit of 4 each, a cap of 2 and a player who kills nothing. The first is left because 0 plus 1 is less than 2; the second is held because 1 plus 1 is not, so the third waits for a place.

One thing still has to be checked in level data: two waves that list the same MobSpawner. With overlap, that spawner could be activated again while its earlier mobs live, and both waves would then report the same mobs. Such a setup is probably rare, and it only matters once a designer sets a limit, so I do not guard against it here.

Tests should pin down that a sequence with no limit holds the second wave until the first is clear, that a limited wave releases it after the limit plus the pause, that a cap of 1 cancels the overlap, that a cap of 2 frees a place when the older wave dies, and that endLevelSpeed is never applied while a wave left behind has a live mob.

@@ -1,11 +1,15 @@
 /*
  * Trigger that runs a sequence of mob waves. On activation it sets a starting level speed and
  * waits. It then activates each qualifying wave's spawners with optional per-spawner delays, waits
- * until none of that wave's mobs remain, and pauses before the next wave. After the last wave it
- * sets the ending level speed. The same checkpoint rule as MobSpawner marks it done.
+ * until none of that wave's mobs remain, and pauses before the next wave. A wave with a time limit
+ * can be left behind with mobs still alive once the limit has run out, as long as the cap on waves
+ * alive at once leaves room for another. After the last wave it waits until every wave left behind
+ * is cleared, then sets the ending level speed. The same checkpoint rule as MobSpawner marks it
+ * done.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MobSpawnerWaves : Trigger {
     
@@ -17,6 +21,11 @@
 
     [SerializeField]
     private float delayBetweenWaves;
+
+    // Most waves that may have live mobs at the same time when waves have a time limit. 0 or less
+    // means no cap, 1 means waves never overlap.
+    [SerializeField]
+    private int maxWavesAtOnce;
 
     [SerializeField]
     private float startLevelSpeed;
@@ -64,6 +73,9 @@
 
         int indexStart = 0;
         int mobWavesLength = mobWaves.Length;
+
+        // Waves whose time limit ran out while some of their mobs were still alive.
+        List<MobWaves> wavesLeftBehind = new List<MobWaves>();
 
         // In infinite mode play starts at the last wave whose difficulty the current setting
         // meets. With wave difficulties 0, 1, 2 and current 1, the scan rejects 2 and stops at 1,
@@ -101,14 +113,67 @@
                     }
                 }
 
-                // Polled once per frame until every spawner in the wave reports no live mob.
-                while (CheckIfWaveIsAlive(mw)) { yield return null; }
+                // Polled once per frame until every spawner in the wave reports no live mob, or
+                // until the wave can be left behind. The timer starts after the spawner delays and
+                // follows the time scale, like the waits around it.
+                float clearTimer = 0f;
+
+                while (CheckIfWaveIsAlive(mw)) {
+
+                    if (CheckIfWaveCanBeLeft(mw, clearTimer, wavesLeftBehind)) {
+
+                        wavesLeftBehind.Add(mw);
+                        break;
+                    }
+
+                    yield return null;
+
+                    clearTimer += Time.deltaTime;
+                }
 
                 yield return new WaitForSeconds(delayBetweenWaves);
             }
         }
 
+        // Waves left behind have to be cleared before the level speed changes. The pause is
+        // repeated so that the speed does not change on the frame the last mob dies.
+        if (CountWavesAlive(wavesLeftBehind) > 0) {
+
+            while (CountWavesAlive(wavesLeftBehind) > 0) { yield return null; }
+
+            yield return new WaitForSeconds(delayBetweenWaves);
+        }
+
         GameManager.instance.levelManager.ChangeTargetSpeed(endLevelSpeed, endLevelSpeedDuration);
+    }
+
+    // Tells whether the sequence may move on although the given wave still has live mobs.
+    private bool CheckIfWaveCanBeLeft(MobWaves wave, float clearTimer, List<MobWaves> wavesLeftBehind) {
+
+        if (wave.maxClearTime <= 0f || clearTimer < wave.maxClearTime) {
+            return false;
+        }
+
+        if (maxWavesAtOnce <= 0) {
+            return true;
+        }
+
+        // The given wave is alive too, and the next one needs a place under the cap.
+        return CountWavesAlive(wavesLeftBehind) + 1 < maxWavesAtOnce;
+    }
+
+    private int CountWavesAlive(List<MobWaves> waves) {
+
+        int wavesAlive = 0;
+
+        for (int i = 0; i < waves.Count; i++) {
+
+            if (CheckIfWaveIsAlive(waves[i])) {
+                wavesAlive++;
+            }
+        }
+
+        return wavesAlive;
     }
 
     private bool CheckIfWaveIsAlive(MobWaves wave) {
@@ -132,4 +197,8 @@
     public MobSpawner[] mobSpawners;
     public float[] delays;
     public Difficulty difficulty;
+
+    // Seconds to wait for the wave to be cleared, counted after its spawner delays, before the next
+    // wave may start anyway. 0 or less means wait until the wave is cleared.
+    public float maxClearTime;
 }
